The editor's dialog can only be reached by typing something and then leaving the box. A user who wants to review the current value, or look one up from an empty box, has to make a throwaway edit first.

Let the user open the same dialog on demand: with F4 inside the editor, or from a button that a host points at it. Confirming should apply the result as usual, and focus should return to the editor either way. Read-only, disabled or paused editors must not open it. The existing behaviour on leaving the editor must stay as it is.

The only route to the dialog today is the focus-loss handler. It checks where focus is going, then requires a DialogTypeName, a non-empty Text and hasTextChanged before it calls CreateDialog. If any of the three is missing, focus simply leaves. That is right for checking typed input, but it also means the dialog is unavailable as a lookup tool, because nothing else starts it.

Take an editor whose box shows "Smith" and whose hasTextChanged is false because the last dialog was confirmed. The user wants to see the details behind it. Leaving the box evaluates the three-part condition to false and nothing opens. The way round is to type a character, delete it and tab away, which sets the flag by accident. An empty box is worse: the condition can never be true there, so a user who does not know what to type gets no help at all.

I want one way of showing the dialog with two ways of asking for it. The code that creates the window, shows it and applies the result is sound, but it sits inside the focus handler and reports its outcome by writing to e.Handled. A second caller has no focus event to write to. So the core need is to separate showing the dialog from deciding what happens to focus.

I make the showing part a method, ShowEditorDialog, that returns a nullable bool: true for confirmed, false for dismissed, null when no dialog could be shown. The third value matters. At present an unresolved type name returns early and leaves e.Handled as it was, and folding that case into false would trap the user in a box whose dialog does not exist. With null, the focus handler leaves e.Handled alone, just as it does now.

For the request itself I choose a routed command instead of another branch in key handling. A key branch would serve the keyboard only, and a mouse user would still need something public to call. A RoutedUICommand with an F4 gesture covers both: the gesture works inside the editor, and any button can use OpenDialogCommand with CommandTarget set to the editor. Registering the binding once for the class in a static constructor means hosts do not have to wire up each instance, which suits an editor that grid columns can pick by template name.

KeyGesture(Key.F4) matches only without modifiers, so Alt+F4 still closes the window. There is a trap in the can-execute side, though: when a matching gesture finds a binding that refuses, WPF swallows the key unless ContinueRouting is set. I set it to the opposite of CanExecute, so an editor with nothing to open lets F4 travel on to its parents.

The conditions split naturally. CanOpenDialog holds what is true for either route: a type name is set, no dialog is open for this editor and the suppression depth is not above zero. The request route also needs the editor to be enabled and not read-only, because confirming writes a value back and a button could otherwise target an editor that the user is not meant to change. The focus route keeps its own extra requirements, non-empty text and an edit, and gains no read-only test, since that would alter what it does today.

Respecting the suppression depth is deliberate. PersonBusinessEditor pauses and resumes these dialogs through the static methods, and the comment on the counter promises that dialogs stay off while it is above zero. An explicit request that ignored the pause would break that promise, so F4 during a pause does nothing here and continues to the parents.

A button aimed at the editor raises a question of its own. Pressing it with the mouse moves focus out of the box, so with edited text the focus handler would open the dialog before the button's command had a chance to run. The handler already has a rule for such cases: a mouse move to a Cancel or radio button skips the dialog, while reaching it with Tab does not. I extend the rule to an ICommandSource whose command is OpenDialogCommand and whose target is this editor. A button aimed at a different editor does not qualify, so leaving this one still validates its text.

With a third case using the same Tab test, I read the key state once into isTabDown. The Cancel and radio conditions keep their meaning. For example, with "abc" typed and Tab held, moving to a Cancel button gives isCancel false now and afterwards, so the dialog opens in both. With a mouse click it is true in both and the dialog is skipped. Only a radio click clears the changed flag, as before.

Running the earlier example under the new code: with "Smith" in the box, hasTextChanged false and F4 pressed, OnCanOpenDialog allows the command and ShowEditorDialog shows the dialog for the current text. An empty box behaves the same way, because the text check now belongs only to the focus route. The dialogs' view models probably cope with an empty starting text, but that still has to be checked, since the focus route has never given them one.

The outcome of the focus route is unchanged. If "abc" is typed and the dialog is dismissed, the method returns false and e.Handled becomes true, which keeps the user in the editor. If it is confirmed, e.Handled becomes false and focus moves on. On the request route there is no focus change to cancel, so I call Focus on the editor after either outcome. That also brings focus back from a button that was clicked. Dismissing a requested dialog leaves the changed flag alone, so edited text still opens the dialog when the user really leaves.

Buttons decide whether they are enabled by asking the command, and WPF asks again only at certain moments, such as input or focus changes. If DialogTypeName arrives later than the button, the button could stay greyed out for a while. A change callback on that property asks for a requery, which closes the gap. I do not do the same for the suppression methods: they use Interlocked and may be called from any thread, whereas a requery belongs on the UI thread, and the next user input refreshes the state anyway.

Tests should pin down that F4 shows the dialog for unedited and for empty text, that it does nothing when the editor is read-only, disabled, paused or has no type name, and that the key then reaches a parent. They should also cover focus returning after confirm and dismiss, a mouse click on a targeted button giving one dialog and not two, and the old focus cases: dismissed keeps focus, confirmed releases it, and an unresolved type name lets it go. The modal window makes this awkward to automate, so a small RadWindow that closes itself with a set result is probably the practical test double.

@@ -6,7 +6,8 @@
  * dialog itself from starting a second dialog, and a static counter lets callers pause the
  * behaviour for every instance at once. When TextPath is set, Text is bound two-way to that path
  * and is refreshed from it after a confirmed dialog, while a dialog that is not confirmed keeps
- * focus in the editor.
+ * focus in the editor. OpenDialogCommand (F4, or a button that targets the editor) shows the same
+ * dialog on demand, without waiting for an edit or for focus to leave.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,11 @@
     public class LostFocusCustomEditor : RadWatermarkTextBox
     {
         #region Dependency properties
-        public static readonly DependencyProperty DialogTypeNameProperty = DependencyProperty.Register(nameof(DialogTypeName), typeof(string), typeof(LostFocusCustomEditor));
+        /// <summary>
+        /// Changing DialogTypeName also refreshes the buttons that use OpenDialogCommand, because an
+        /// editor without a dialog type has nothing to open.
+        /// </summary>
+        public static readonly DependencyProperty DialogTypeNameProperty = DependencyProperty.Register(nameof(DialogTypeName), typeof(string), typeof(LostFocusCustomEditor), new PropertyMetadata(OnDialogTypeNameChanged));
         /// <summary>
         /// Changing TextPath rebinds Text at once through OnTextPathChanged, and a blank path
         /// removes the binding.
@@ -31,10 +36,31 @@
         public static readonly DependencyProperty ValidationValueProperty = DependencyProperty.Register(nameof(ValidationValue), typeof(object), typeof(LostFocusCustomEditor));
         #endregion
 
+        #region Commands
+        /// <summary>
+        /// Opens the dialog on demand, whether or not the text has been edited. F4 raises it from
+        /// inside the editor, and a button raises it when its CommandTarget is the editor.
+        /// </summary>
+        public static readonly RoutedUICommand OpenDialogCommand = new RoutedUICommand(
+            "Open dialog",
+            nameof(OpenDialogCommand),
+            typeof(LostFocusCustomEditor),
+            new InputGestureCollection { new KeyGesture(Key.F4) });
+
+        static LostFocusCustomEditor()
+        {
+            // One class-level binding serves every instance, so hosts need no set-up of their own.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(LostFocusCustomEditor),
+                new CommandBinding(OpenDialogCommand, OnOpenDialogExecuted, OnCanOpenDialog));
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Set by every text change and cleared after a confirmed dialog or a radio-button click,
-        /// so the dialog opens only for text the user has changed since then.
+        /// so leaving the editor opens the dialog only for text the user has changed since then.
+        /// OpenDialogCommand does not look at it.
         /// </summary>
         private bool hasTextChanged;
         /// <summary>
@@ -108,11 +134,17 @@
             // ignored when it bubbles up from elsewhere.
             if (!(e.OriginalSource is RadWatermarkTextBox)) return;
 
-            // A mouse move to a Cancel button or a radio button (Tab not held) skips the dialog.
-            // Reaching those controls with Tab still opens it.
-            var isCancel = e.NewFocus is Button button && button.IsCancel && (e.KeyboardDevice.GetKeyStates(Key.Tab) & KeyStates.Down) != KeyStates.Down;
-            var isRadioClick = e.NewFocus is System.Windows.Controls.RadioButton && (e.KeyboardDevice.GetKeyStates(Key.Tab) & KeyStates.Down) != KeyStates.Down;
-            if (isCancel || isRadioClick || hasOpenDialog || suppressLostFocusDialogDepth > 0)
+            // A mouse move to a Cancel button, a radio button or a button that opens this editor's
+            // dialog itself (Tab not held) skips the dialog here. Reaching those controls with Tab
+            // still opens it.
+            var isTabDown = (e.KeyboardDevice.GetKeyStates(Key.Tab) & KeyStates.Down) == KeyStates.Down;
+            var isCancel = !isTabDown && e.NewFocus is Button button && button.IsCancel;
+            var isRadioClick = !isTabDown && e.NewFocus is System.Windows.Controls.RadioButton;
+            var isOpenClick = !isTabDown
+                && e.NewFocus is ICommandSource source
+                && source.Command == OpenDialogCommand
+                && source.CommandTarget == this;
+            if (isCancel || isRadioClick || isOpenClick || hasOpenDialog || suppressLostFocusDialogDepth > 0)
             {
                 if (isRadioClick)
                     ClearTextChangedFlag();
@@ -120,13 +152,40 @@
                 return;
             }
 
-            // Needs a dialog type, non-empty text and an edit since the last confirmation.
-            // Otherwise focus simply leaves.
-            if (!string.IsNullOrEmpty(DialogTypeName) && !string.IsNullOrEmpty(Text) && hasTextChanged)
+            // Needs non-empty text and an edit since the last confirmation. Otherwise focus simply
+            // leaves.
+            if (string.IsNullOrEmpty(Text) || !hasTextChanged) return;
+
+            // Marking the preview focus-loss event handled cancels the focus change, so the user
+            // stays in the editor after the dialog is dismissed. Without a dialog focus just leaves.
+            var confirmed = ShowEditorDialog();
+            if (confirmed.HasValue)
+                e.Handled = !confirmed.Value;
+        }
+
+        /// <summary>
+        /// What both ways of opening the dialog need: a dialog type, no dialog already open for this
+        /// editor and no caller pausing the dialogs.
+        /// </summary>
+        private bool CanOpenDialog => !string.IsNullOrEmpty(DialogTypeName) && !hasOpenDialog && suppressLostFocusDialogDepth <= 0;
+
+        /// <summary>
+        /// A confirmed dialog writes a value back, so a request also needs an editor that the user
+        /// is allowed to change.
+        /// </summary>
+        private bool CanOpenDialogOnDemand => CanOpenDialog && IsEnabled && !IsReadOnly;
+
+        /// <summary>
+        /// Shows the dialog for the current text and applies a confirmed result. Returns true when
+        /// the user confirms, false when the dialog is dismissed and null when none could be shown.
+        /// </summary>
+        private bool? ShowEditorDialog()
+        {
+            if (CanOpenDialog)
             {
                 var dg = CreateDialog(DialogTypeName);
-                // The type name did not resolve to a RadWindow, so focus leaves without a dialog.
-                if (dg == null) return;
+                // The type name did not resolve to a RadWindow, so there is no dialog to show.
+                if (dg == null) return null;
 
                 var vm = dg.DataContext as ILostFocusEditorViewModel;
                 if (vm != null)
@@ -205,13 +264,12 @@
                             }
                         }
 
-                        e.Handled = false;
+                        return true;
                     }
                     else
                     {
-                        // Marking the preview focus-loss event handled cancels the focus change,
-                        // so the user stays in the editor after the dialog is dismissed.
-                        e.Handled = true;
+                        // Nothing is written back, and the caller decides what happens to focus.
+                        return false;
                     }
                 }
                 finally
@@ -221,6 +279,34 @@
                     hasOpenDialog = false;
                 }
             }
+
+            return null;
+        }
+
+        private static void OnCanOpenDialog(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = sender is LostFocusCustomEditor editor && editor.CanOpenDialogOnDemand;
+            // WPF swallows the key of a refused command by default. An editor that has nothing to
+            // open lets F4 travel on to its parents instead.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private static void OnOpenDialogExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Code can execute the command without asking first, so the conditions are checked again.
+            if (!(sender is LostFocusCustomEditor editor) || !editor.CanOpenDialogOnDemand) return;
+
+            // No dialog was shown, so focus stays where it is.
+            if (editor.ShowEditorDialog() == null) return;
+
+            // The user has not asked to leave the editor, so focus returns to it whether the dialog
+            // was confirmed or dismissed.
+            editor.Focus();
+        }
+
+        private static void OnDialogTypeNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static void OnTextPathChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
